When a controller refuses entry to an airborne aircraft, the choice of reasons is too narrow. Bad weather, a closed runway or an emergency at the field cannot be given as the reason, and there is no plain refusal without one. For approach, departure and center, the event reason only says to expect delays, which does not turn anyone away. Please offer these four refusals to every facility that can deny entry, each also telling the pilot to stay out of the airspace. Existing reasons must keep their wording and their place in the list.

Denying entry is a message whose whole content comes from the option the controller picks. GetShortcutName returns the ShortcutText of SelectedOptions[0], so if a reason is not in the list, the controller has no way to express it. The quality of this message is therefore the quality of its list, and that is where the gap is.

The clearest symptom is the last entry for the non-tower facilities. Its text is "An event is in progress, expect delays", which a pilot would reasonably hear as permission to keep coming, only slower. For a message whose label is about denying entry, that is a weak ending. The tower list likewise stops at its event entry and goes straight to the return. Neither place offers weather, a closed runway, an emergency or a bare refusal.

I want four more reasons, and I want them for every facility that already has a list. Weather below minimums, a closed runway and an emergency in progress are ordinary grounds for turning traffic away, whoever is speaking. The fourth, an unexplained "Unable entry", covers the case where nothing else fits and the controller would otherwise have to pick a reason that is untrue.

A refusal also ought to say what the pilot should do next. Each new text therefore ends with "remain outside the airspace". I keep that phrase in one private constant, RemainClearInstruction, because four entries use it and they should not drift apart. I leave the event texts alone, even the one about delays: changing what an existing choice transmits would surprise controllers who already use it, and the new entries give them a real refusal to pick instead.

The straightforward route would be to write the four entries out in both branches, as the event entries are. That means eight near-identical blocks that differ only in how the airport is described. I prefer one private method, AddSharedReasons, which takes the facility's refusal phrase. The tower passes "airport is not accepting incoming airplanes" and the others pass "destination airport is not accepting incoming traffic", so the wording still suits who is talking. The unexplained refusal does not mention the airport and ignores the phrase.

I also considered a separate flag on the message that would append the instruction to any reason. Something outside this class would have to set it, and it would probably need to travel with the message as well. The class is registered through ProtoInclude with the number 8006, and the message manager registers it by type, so I would rather not touch its serialized shape. Extra list entries need no new member beyond a private constant and a private method.

Take an approach controller who wants to keep an aircraft away because of weather. Today the list ends with the event entry, so the nearest thing there transmits "An event is in progress, expect delays" with the shortcut "Event In Prog.". With the new entries the controller picks "Weather below minimums", whose full text is "Due to weather below minimums, destination airport is not accepting incoming traffic at this time, remain outside the airspace", and GetShortcutName gives "Low Weather". For a tower with an emergency, the text becomes "Due to an emergency in progress, airport is not accepting incoming airplanes at this time, remain outside the airspace", and the shortcut is "Emergency".

Order matters. The comment in GetShortcutName gives 'Airport Full' as the label of the first option, and any part of the program that remembers a choice by position would probably be upset by a reshuffle. So the shared reasons go after the event entry in both branches. In the tower branch the call has to come before the return, otherwise it would never run. Because each call sits inside its own branch, an emitter of any other type gains no entries from this.

The new method appends to MessageOptions exactly as the existing entries do and does not clear the list. If UpdateMessageOptions runs twice on one message, the new reasons would repeat along with the old ones; probably whoever calls it starts from an empty list, but that still has to be checked. The longer labels should also be looked at in whatever menu displays them, although I keep the shortcut texts no longer than "Event In Prog.". The comment at the top of the file describes how the options are chosen, so it needs to mention the shared reasons.

A test should build the message with a tower emitter and again with an approach emitter, then check that the four new labels follow the event entry in the same order for both. It should pin the full weather text for each, since the airport phrase is the only part that varies, and confirm that "Unable entry" reads the same for both. Selecting a new option and checking GetShortcutName covers the remaining path.

@@ -1,7 +1,7 @@
 /*
  * Builds a controller's refusal of entry, shown only for airborne traffic. UpdateMessageOptions
- * picks the reason options from the emitter's facility type. ToString and GetShortcutName then
- * read the option the controller selected.
+ * picks the reason options from the emitter's facility type, then adds the reasons that all
+ * facilities share. ToString and GetShortcutName then read the option the controller selected.
  */
 using System;
 using ProtoBuf;
@@ -16,6 +16,13 @@
     })]
     public class DenyEntryRequest : ATCMessage
     {
+        #region Constants
+
+        // Closes every shared reason, so the pilot knows what to do after the refusal
+        private const string RemainClearInstruction = "remain outside the airspace";
+
+        #endregion
+
         #region Constructors
 
         public DenyEntryRequest()
@@ -61,6 +68,9 @@
                     ShortcutText = "Event In Prog."
                 });
 
+                // Reasons shared by all facilities
+                AddSharedReasons("airport is not accepting incoming airplanes");
+
                 return;
             }
 
@@ -83,6 +93,9 @@
                     ShortcutText = "Event In Prog."
 
                 });
+
+                // Reasons shared by all facilities
+                AddSharedReasons("destination airport is not accepting incoming traffic");
             }
         }
 
@@ -100,6 +113,43 @@
             return this.SelectedOptions[0].ShortcutText;
         }
 
+        // Adds the reasons that any facility can give, after its own. The refusal is the phrase the
+        // facility uses to turn traffic away, for example 'airport is not accepting incoming airplanes'.
+        private void AddSharedReasons(string refusal)
+        {
+            // Weather
+            this.MessageOptions.Add(new MessageOption()
+            {
+                Label = "Weather below minimums",
+                FullString = string.Format("Due to weather below minimums, {0} at this time, {1}", refusal, RemainClearInstruction),
+                ShortcutText = "Low Weather"
+            });
+
+            // Runway closed
+            this.MessageOptions.Add(new MessageOption()
+            {
+                Label = "Runway closed",
+                FullString = string.Format("Due to a runway closure, {0} at this time, {1}", refusal, RemainClearInstruction),
+                ShortcutText = "Runway Closed"
+            });
+
+            // Emergency in progress
+            this.MessageOptions.Add(new MessageOption()
+            {
+                Label = "Emergency in progress",
+                FullString = string.Format("Due to an emergency in progress, {0} at this time, {1}", refusal, RemainClearInstruction),
+                ShortcutText = "Emergency"
+            });
+
+            // No reason given
+            this.MessageOptions.Add(new MessageOption()
+            {
+                Label = "Unable entry",
+                FullString = string.Format("Unable entry at this time, {0}", RemainClearInstruction),
+                ShortcutText = "Unable Entry"
+            });
+        }
+
         #endregion
     }
 }
